The Level_10 walkthrough test fails with no useful information. Most of its checks are bare `Assert.True`/`Assert.False` calls, several of which OR or AND two conditions together. When one fails, xUnit reports only "Expected True, Actual False". That says nothing about which object was wrong, how long after the click or the skull the failure happened, or what state the cameras and inventory were in.

Because the test depends on the exact timings in Main_10, a failure report should give all of this:
- the step that failed;
- the offending object;
- the value actually observed, such as positions and alpha;
- a snapshot of the scene.

The test drives Level_10 with fixed waits and checks the scene after each one. Almost every check is a plain `Assert.True(x)` or `Assert.False(x)`. Some of them combine two objects in one boolean. `Assert.False(hint.GetComponent<GUIText>().enabled || pad.GetComponent<GUITexture>().enabled)` is one. `Assert.False(fps.activeSelf || main.mobile.activeSelf)` is another. So is the wall check that ANDs the two `localPosition` comparisons. When such a check fails, xUnit can only say the condition was false. It cannot say which half was wrong, and it says nothing about where the object actually ended up.

This matters here more than in most tests. The timings in Main_10 are part of what is tested, so a failure usually means something moved or switched at the wrong moment. To tell "the wall stopped short" from "the wall never moved", and "the hint stayed" from "the pad stayed", someone today has to add prints and rerun. The useful facts are already in the test's locals at the moment of the check. They are just not reported.

I see two approaches. The first is to move everything to `Assert.Equal` so xUnit prints expected and actual. That fails for Vector3 comparisons and for booleans. `Assert.Equal(false, x)` still does not say which object or which step it refers to, and the float overload with precision takes no message. The second is to keep the existing conditions exactly and pass a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I take the second. It leaves every comparison as it is. Each `== new Vector3(...)` stays unchanged, and the `<= 0` alpha bound stays. Only the failure text changes.

For the snapshot, I add a small local function just before `Host.Frame()`, after `smoke` is assigned. It takes a step description and appends the active state of `fps`, `top`, `main.mobile`, `main.Inventory` and `main.Skull`, plus the current `smoke.color.a`. Those five objects and the smoke alpha are what the test's steps hinge on. Seeing them together at the point of failure usually explains the failure. For example, when the top camera is off, the snapshot shows whether the first-person camera is still on.

Where a check ORs or ANDs two objects, I split it into two checks, each with its own message. `A || B` being false is exactly "A false and B false", so two `Assert.False` calls check the same thing. `A && B` true is "A true and B true", so two `Assert.True` calls are equivalent. Nothing is loosened. The only difference is that the failure names the object that is wrong. This covers the hint/pad pair, fps/mobile after the press, OutWall1/OutWall2, wall1/wall2, and the Sound/Pause colliders.

For positions, I read the vector into a local before the check and print its components myself, as `({w1.x}, {w1.y}, {w1.z})`. I do not rely on the Vector3's own string form. A vector's default text usually rounds to one decimal. A wall stuck at -9.99 would then print as -10.0 and look correct, while the `==` still fails. Printing the raw floats avoids that confusion. I treat the Pause alpha the same way: it goes into a local `pauseAlpha` that both the check and the message use.

Here is one example. Suppose wall1 ends at (-9.5, 0, 5) after the 2.5 s wait. Today the test reports only that a condition was false. With the new lines, it reports "wall1 at (-9.5, 0, 5) instead of (-10, 0, 5) 5.5 s after the skull", followed by the snapshot. The wall2 check is not reached, because the first failure stops the test, just as before.

A second example: if the hint is still enabled 0.4 s after it appeared, the new message reads "hint still shown 5.1 s after the click at z = 21". The 5.1 follows from the 4.7 s and 0.4 s waits. If the hint is off but the pad is still on, the message instead says "pad still shown ...". Today both cases produce the same bare failure.

The timings in the messages come from the waits between checks. The inventory check comes 3 s after the press is released, and the position check comes 1.5 s later, so 4.5 s. The outer walls are checked 3 s after the skull, and the inner walls, colliders and alpha 2.5 s after that, so 5.5 s. The skull checks come immediately after clicking the slot. The two `Assert.Equal` calls on smoke alpha, the design-event sequence, the loaded level name and `Assert.Empty(Host.Errors)` already report expected and actual values, so I leave them untouched. The held-skull check keeps using the object's implicit bool conversion. It simply moves to the overload that takes a message, as the existing single-argument call already relies on.

The comments above the steps remain true, because the steps and their order do not change. No new import is needed: string interpolation and local functions are language features, and the test still calls only Host, Scene and the scene objects it already uses. Each check's condition is the same, so a passing run stays passing. The only observable difference is the text of a failure.

@@ -45,17 +45,24 @@
         // The smoke is fully transparent after the first frame and must be opaque once the player
         // clicks close to the door.
         var smoke = GameObject.Find("Smoke").GetComponent<Renderer>().material;
+        // Each failure message names the step and adds the state of the scene at that moment.
+        string State(string step)
+        {
+            return $"{step} (fps {fps.activeSelf}, top {top.activeSelf}, mobile {main.mobile.activeSelf}, "
+                + $"inventory {main.Inventory.activeSelf}, Skull {main.Skull.activeSelf}, smoke alpha {smoke.color.a})";
+        }
         Host.Frame();
         Assert.Equal(0, smoke.color.a);
 
         fps.transform.position = new Vector3(0, 1, 21);
         Host.Click(null);
-        Assert.True(fps.activeSelf);
+        Assert.True(fps.activeSelf, State("first-person camera turned off by a click at z = 21"));
         // The hint shows after 4.7 s and, with the pad, is gone 0.4 s later.
         Host.Advance(4.7f);
-        Assert.True(hint.GetComponent<GUIText>().enabled);
+        Assert.True(hint.GetComponent<GUIText>().enabled, State("hint not shown 4.7 s after the click at z = 21"));
         Host.Advance(0.4f);
-        Assert.False(hint.GetComponent<GUIText>().enabled || pad.GetComponent<GUITexture>().enabled);
+        Assert.False(hint.GetComponent<GUIText>().enabled, State("hint still shown 5.1 s after the click at z = 21"));
+        Assert.False(pad.GetComponent<GUITexture>().enabled, State("pad still shown 5.1 s after the click at z = 21"));
         fps.transform.position = new Vector3(0, 1, 22.5f);
         // With the pane between the player and the group at z = 28, a click leaves the
         // first-person camera on. Once the pane is off, a press switches to the top camera and
@@ -63,31 +70,39 @@
         var pane = new GameObject("pane").With<BoxCollider>();
         pane.transform.position = new Vector3(0, 1, 25);
         Host.Click(null);
-        Assert.True(fps.activeSelf);
+        Assert.True(fps.activeSelf, State("first-person camera turned off by a click while the pane blocks the group"));
         Assert.Equal(1, smoke.color.a, 1);
         pane.SetActive(false);
         Host.MouseDown(null);
-        Assert.False(fps.activeSelf || main.mobile.activeSelf);
-        Assert.True(top.activeSelf);
+        Assert.False(fps.activeSelf, State("first-person camera still on after the press with the pane off"));
+        Assert.False(main.mobile.activeSelf, State("mobile controls still shown after the press with the pane off"));
+        Assert.True(top.activeSelf, State("top camera not on after the press with the pane off"));
         Host.MouseUp(null);
         Host.Advance(3f);
-        Assert.True(main.Inventory.activeSelf);
+        Assert.True(main.Inventory.activeSelf, State("inventory not shown 3 s after the press"));
         Host.Advance(1.5f);
-        Assert.True(main.Inventory.transform.position == new Vector3(1000, 0, 0));
+        var inv = main.Inventory.transform.position;
+        Assert.True(inv == new Vector3(1000, 0, 0), State($"inventory at ({inv.x}, {inv.y}, {inv.z}) instead of (1000, 0, 0) 4.5 s after the press"));
         // Clicking the inventory slot puts the skull in place and removes the held skull.
         Scene.Click(slot);
-        Assert.True(main.Skull.activeSelf);
-        Assert.False(GameObject.Find("skull"));
+        Assert.True(main.Skull.activeSelf, State("Skull not placed after clicking the inventory slot"));
+        Assert.False(GameObject.Find("skull"), State("held skull still in the scene after clicking the inventory slot"));
         // After the skull, 3 s pass before Level10 is saved and the outer walls hide. After 2.5 s
         // more the inner walls reach x = -10 and 10 with Sound and Pause off and Pause faded.
         // After 1.5 s more the two design events are recorded and the story scene is loaded.
         Host.Advance(3f);
         Assert.Equal(1, PlayerPrefs.GetInt("Level10"));
-        Assert.False(main.OutWall1.activeSelf || main.OutWall2.activeSelf);
+        Assert.False(main.OutWall1.activeSelf, State("OutWall1 still shown 3 s after the skull"));
+        Assert.False(main.OutWall2.activeSelf, State("OutWall2 still shown 3 s after the skull"));
         Host.Advance(2.5f);
-        Assert.True(main.wall1.transform.localPosition == new Vector3(-10, 0, 5) && main.wall2.transform.localPosition == new Vector3(10, 0, 5));
-        Assert.False(GameObject.Find("Sound").GetComponent<BoxCollider2D>().enabled || GameObject.Find("Pause").GetComponent<BoxCollider2D>().enabled);
-        Assert.True(GameObject.Find("Pause").GetComponent<SpriteRenderer>().color.a <= 0);
+        var w1 = main.wall1.transform.localPosition;
+        var w2 = main.wall2.transform.localPosition;
+        Assert.True(w1 == new Vector3(-10, 0, 5), State($"wall1 at ({w1.x}, {w1.y}, {w1.z}) instead of (-10, 0, 5) 5.5 s after the skull"));
+        Assert.True(w2 == new Vector3(10, 0, 5), State($"wall2 at ({w2.x}, {w2.y}, {w2.z}) instead of (10, 0, 5) 5.5 s after the skull"));
+        Assert.False(GameObject.Find("Sound").GetComponent<BoxCollider2D>().enabled, State("Sound collider still enabled 5.5 s after the skull"));
+        Assert.False(GameObject.Find("Pause").GetComponent<BoxCollider2D>().enabled, State("Pause collider still enabled 5.5 s after the skull"));
+        var pauseAlpha = GameObject.Find("Pause").GetComponent<SpriteRenderer>().color.a;
+        Assert.True(pauseAlpha <= 0, State($"Pause alpha {pauseAlpha} instead of faded 5.5 s after the skull"));
         Host.Advance(1.5f);
         Assert.Equal(new[] { "Level_10_Time", "Level_10_Clear" }, GA.API.Design.Events.Select(e => e.Key));
         Assert.Equal("Photo_Story_End", Application.loadedLevelName);
